Two rules are only ever checked from one side. The mine test shows that standing 1.6 units away is safe, but nothing shows that the mine goes off when you step inside range. The best-time test shows that a stored time survives, but nothing shows that a first defuse saves one. Both positive cases should be covered.

`Mina_vybuchne_do_1_5_krome_levelu_0` carries the rule in its name: the mine explodes within 1.5 units, except in training. Its first block walks level5 to 1.6 units and asserts that `_text` has no "Restart". The training block only shows another case where nothing happens. So if the mine never exploded at all, the test would still pass. I am adding a run with the same level5 setup (fetch the detector, open the case, take kdetektor) that goes to 1.4 units and then asserts that "Restart" appears in `_text`. I use the same loose "Restart" match as the existing negative check. I pick 1.4 rather than exactly 1.5 so the case does not depend on how the float comparison at the boundary rounds. The two runs together show the range. Under the current lines only "1.6 → no Restart" is checked. Under the new lines, "1.4 → Restart" is checked as well.

`Nejlepsi_cas_jen_kdyz_je_lepsi` stores `c5` = 150 and checks that after a fresh defuse via "click naslapna" the prefs still say `c5=150`. That proves a worse time does not overwrite. It does not prove that anything is ever written. If saving were broken entirely, `c5=150` would still be there and the test would pass. The level11 case already shows that a first defuse writes `c22=`. The same should hold for level5.

To make that case independent of any earlier state, I delete the `c5` key with `PlayerPrefs.DeleteKey` before playing. Then I assert that the prefs output after defusing contains `c5=`. The existing 150 case follows afterwards, so its `SetInt` still sets the stored value it relies on. I check only the key, not a value. The exact time a fresh defuse gives depends on timing, and the surviving-150 check already shows that it is below 150.

Both additions reuse calls the file already makes: `hraj` with the same command strings, `ukaz("_text")`, and PlayerPrefs from UnityEngine. No existing assertion is loosened. The mine comment is reworded so that it describes both distances.

@@ -81,6 +81,10 @@
 
 	[Fact]
 	public void Nejlepsi_cas_jen_kdyz_je_lepsi () {
+		// With no stored time, the first defuse of level5 writes c5, so saving does happen at all.
+		PlayerPrefs.DeleteKey("c5");
+		Assert.Contains("c5=", hraj("menu", "click level5", "click naslapna", "prefs"));
+
 		PlayerPrefs.SetInt("c5", 150);
 		// A stored 150 survives a fresh defuse, so the stored time is replaced only by a better
 		// one.
@@ -89,8 +93,12 @@
 
 	[Fact]
 	public void Mina_vybuchne_do_1_5_krome_levelu_0 () {
-		// At 1.6 units the mine does not explode. In training, reached through mTrenink with kles
-		// sent to hrac, the detector shows 0 and the mine does not explode even at 1 unit.
+		// At 1.4 units the mine explodes and offers a restart, while at 1.6 units it does not. In
+		// training, reached through mTrenink with kles sent to hrac, the detector shows 0 and the
+		// mine does not explode even at 1 unit.
+		hraj("menu", "click level5", "goto _detektor", "click _detektor", "click __kufr", "click kdetektor", "goto naslapna 1.4", "wait 0.1");
+		Assert.Contains("Restart", ukaz("_text"));
+
 		hraj("menu", "click level5", "goto _detektor", "click _detektor", "click __kufr", "click kdetektor", "goto naslapna 1.6", "wait 0.1");
 		Assert.DoesNotContain("Restart", ukaz("_text"));
 
